The material requisition endpoints explain their failures badly. When the item list, approve or disapprove action is called without a usable body, it fails with a null reference error, although the caller's mistake is simple. When approving or disapproving does not go through, both actions answer "The application has encountered an unknown error.", which names neither the requisition nor the action.

A missing body should get an ordinary failure response that says the body is missing. An unsuccessful approval or disapproval should name the requisition, the action and the result the service gave, so that users and support can act on it. Successful calls must behave as they do now.

Three actions read a field straight off the bound body: the item list takes MRID, approve takes MRID, and disapprove takes MRID and Reason. If the request carries no body, the parameter binds to null and that first field access throws a NullReferenceException before the service is called. The comment in the item list action already admits this. The client probably sees a server error, which points at us when the request itself is at fault.

The second weakness is in approve and disapprove. Both test whether the service's number is above zero, and anything else becomes the same sentence about an unknown error. At that point the code knows three useful things: which requisition was meant, which action was attempted and which number came back. All three are dropped. Someone working through several requisitions cannot tell from the text which one failed, and support cannot tell 0 from a negative value.

For the missing body, I check the parameter at the top of each of the three try blocks and return through GetHttpResponse with ResponseStatus.Failure and a text. Approve and disapprove already report failure that way, so clients get a response shape they should know how to handle. The sentence is the same in all three places, so it lives in one private constant. I could instead throw a more descriptive exception, but that would still depend on how exceptions are turned into responses further out, and a bad request is not exceptional enough to need it.

For the failed decision, I keep the test and the failure status and replace only the text. I format MRID and the numeric result into it with string.Format, which accepts whatever types those two have. I do not translate particular numbers into causes such as "already approved". Nothing here says what 0 or a negative value means, and a confident wrong explanation would be worse than the bare number.

Take approve with MRID 42 and a service result of 0. Today the text is "The application has encountered an unknown error."; afterwards it is "Material requisition 42 could not be approved. The service returned result 0." With a result of -1 the present text is identical, while the new one ends in "result -1.". With a result of 1 the answer is success with no data, both before and after. Disapproving 42 with a result of 0 gives the matching sentence with "disapproved".

With no body at all, approve currently throws on the MRID access. Under the new lines it returns a failure reading "The request body is missing or could not be read. Send the material requisition details with an MRID." and the service is never reached. A body that is present but omits MRID still goes through to the service as it does now, because I only test the object itself. I also leave an empty Reason alone: disapprove passes it on unchanged today, and demanding one would reject calls that may currently be accepted.

What a client can notice is limited to the wording of the two decision failures and the missing body becoming a failure response. A client that compares the old sentence literally would need adjusting; that is unlikely but worth checking. Which HTTP status GetHttpResponse attaches to a failure also still has to be checked, since the missing body case now takes it. Two comments need to follow the behaviour: the one saying the item list line throws, and the one in approve describing a generic message.

Tests should call each of the three actions with null and expect the missing body text, with no call made on a mocked service. For approve and disapprove they should cover results of 1, 0 and -1, checking success for the first and, for the others, that the text contains the MRID, the right verb and the number. One disapprove case should confirm that Reason still reaches the service unchanged.

@@ -37,6 +37,13 @@
         /// Set once by the constructor and shared by all actions.
         /// </summary>
         private IMaterialRequisitionServiceAsync _MaterialRequisitionService;
+
+        /// <summary>
+        /// Failure text for the actions that read fields of the body, sent when no body was
+        /// bound.
+        /// </summary>
+        private const string MissingBodyMessage = "The request body is missing or could not be read. Send the material requisition details with an MRID.";
+
         public MaterialRequisitionController(IMaterialRequisitionServiceAsync MaterialRequisitionService)
         {
             _MaterialRequisitionService = MaterialRequisitionService;
@@ -88,8 +95,11 @@
         {
             try
             {
-                // Only MRID is read from the body; a missing body binds null and this line then
-                // throws.
+                // Only MRID is read from the body; a missing body binds null and is answered with
+                // a failure that says so.
+                if (MaterialRequisitionlist == null)
+                    return GetHttpResponse(ResponseStatus.Failure, MissingBodyMessage);
+
                 var response = await _MaterialRequisitionService.GetMaterialRequisitionItemList(MaterialRequisitionlist.MRID).ConfigureAwait(false);
 
                 return GetHttpResponse(ResponseStatus.Success, response);
@@ -106,16 +116,24 @@
         {
             try
             {
+                // Without a body there is no requisition to approve, so the service is not called.
+                if (MaterialRequisitionlist == null)
+                    return GetHttpResponse(ResponseStatus.Failure, MissingBodyMessage);
+
                 // SignedInUserId is read as an argument before the await, so it is evaluated
                 // before the continuation runs without the captured context.
                 var response = await _MaterialRequisitionService.ApproveMaterialRequisition(MaterialRequisitionlist.MRID, SignedInUserId).ConfigureAwait(false);
 
                 // A positive count such as 1 gives success with no data; 0 or a negative value
-                // gives the generic failure message.
+                // gives a failure that names the requisition and repeats the value, since the
+                // value is the only hint about the cause.
                 if (response > 0)
                     return GetHttpResponse(ResponseStatus.Success);
                 else
-                    return GetHttpResponse(ResponseStatus.Failure, "The application has encountered an unknown error.");
+                    return GetHttpResponse(ResponseStatus.Failure, string.Format(
+                        "Material requisition {0} could not be approved. The service returned result {1}.",
+                        MaterialRequisitionlist.MRID,
+                        response));
 
             }
             catch (Exception ex)
@@ -129,13 +147,23 @@
         {
             try
             {
+                // Without a body there is no requisition to disapprove, so the service is not
+                // called.
+                if (MaterialRequisitionlist == null)
+                    return GetHttpResponse(ResponseStatus.Failure, MissingBodyMessage);
+
                 // Reason from the body goes to the service unchanged, together with the
                 // requisition id and the acting user.
                 var response = await _MaterialRequisitionService.DisapproveMaterialRequisition(MaterialRequisitionlist.MRID, SignedInUserId, MaterialRequisitionlist.Reason).ConfigureAwait(false);
+
+                // As for approval, a value of 0 or below is reported with the requisition id.
                 if (response > 0)
                     return GetHttpResponse(ResponseStatus.Success);
                 else
-                    return GetHttpResponse(ResponseStatus.Failure, "The application has encountered an unknown error.");
+                    return GetHttpResponse(ResponseStatus.Failure, string.Format(
+                        "Material requisition {0} could not be disapproved. The service returned result {1}.",
+                        MaterialRequisitionlist.MRID,
+                        response));
 
             }
             catch (Exception ex)
